Get-VIEvent can only limit events by explicit Start and Finish bounds. Asking for "the last two hours" or "the hour before this incident" means computing a date by hand. Add an optional Window parameter, a time span giving the length of the time frame. Together with Start it sets the end, together with Finish it sets the beginning, and alone it reaches back from the moment the cmdlet is invoked. Reject, as an invalid Window argument, a span under one second, one combined with both bounds, or one running off the calendar. Calls without Window must behave as before.

The cmdlet holds its time frame as two nullable dates, _start and _finish, and CreateWorker hands both to GetVIEventWorker exactly as they were bound. There is no notion of length anywhere in that path. A user who thinks in lengths, which is the usual way to think about recent events, has to do the subtraction before calling. That is awkward in an interactive shell, and easy to get subtly wrong when a long pipeline or a clock change is involved.

The need has three natural forms. A length with a beginning says "an hour from 09:00". A length with an end says "the two hours before 10:00". A length on its own says "the last day". One parameter can serve all three, as long as the meaning depends only on which bound accompanies it. With both bounds present the length is already fixed, so a third value is either redundant or contradictory, and I prefer to refuse it than to pick a winner silently.

I want the result expressed as the two dates the worker already takes. The inventory service's GetEvent accepts a nullable start time and a nullable finish time, and the worker calls that service, so nothing below the cmdlet has to learn about spans. Resolving the span in the cmdlet keeps the constructor call to GetVIEventWorker the same in shape: same arguments, same order, only with resolved dates in the two date positions.

One tempting shortcut is to let the setter of the new property write into _start or _finish. That fails because parameters bind in no order I should rely on, so the setter cannot know whether the other bound is still coming. It would also make Start report a value the user never gave, and the existing Start against Finish comparison would then look at computed values. Keeping the bound values untouched and working out the effective frame in ResolveTimeFrame avoids both problems.

Another option is to resolve once during validation and store the outcome in fields for CreateWorker to read. That ties CreateWorker to validation having run first for the same record. It probably does, but if that ever changed, the stale or empty fields would quietly widen the query. Calling ResolveTimeFrame from both places costs a few comparisons, and it cannot return an unchecked frame because it throws by itself on a bad Window.

The reference point for a lone Window deserves care. If each worker read the clock, two servers in one call would get slightly different beginnings, and sources arriving slowly through the pipeline would drift further still. I therefore take the time once, in a readonly field set when the cmdlet object is created, since PowerShell creates one object per invocation. Because the field never changes and ResolveTimeFrame writes only its out arguments and locals, workers may be created from several threads without harm.

For a lone Window I leave the finish null instead of filling in the invocation time. A null finish is what the worker receives today when only Start is bound, so it is an established case. Closing the frame at the client's clock would drop the newest events whenever the server's clock runs a little ahead, and those are the very events someone asking for the last few minutes wants. The price is that events occurring while the command runs can be included, which seems right for this form.

Here is how the arithmetic works out. With Finish at 2024-03-05 10:00 and nothing else, the present lines pass a null start and a 10:00 finish, so the beginning is open; there is no way to say "two hours" without computing 08:00. Under the new lines, adding a Window of 02:00:00 makes ResolveTimeFrame return 08:00 and 10:00 on that day. With Start at 09:00 and a Window of 01:00:00 it returns 09:00 and 10:00. Without Window the method returns straight away with the two bound values, so such calls hand over what they do now.

The one-second minimum looks fussy but has a concrete reason. PowerShell turns a bare integer into a TimeSpan by counting ticks, so a Window of 7 typed in the hope of seven days becomes 0.0000007 seconds. Such a query would find practically nothing and look like a quiet system. Rejecting anything below one second catches that slip for ordinary numbers, and it covers zero and negative spans with the same comparison. A span of exactly one second is accepted.

Dates also have edges. Subtracting TimeSpan.MaxValue from a date throws ArgumentOutOfRangeException from the framework, which tells the user nothing about the parameter. ShiftTime compares the offset with the room left before DateTime.MinValue or DateTime.MaxValue first, and raises the cmdlet's own argument error when there is not enough. Negating the span is safe there, because only spans of at least one second get that far, so TimeSpan.MinValue, which has no positive counterpart, never reaches Negate.

Clock changes are the subtler trap. Adding 24 hours to a local DateTime moves the wall clock, which is 23 or 25 real hours when daylight saving starts or ends in between. For dates whose Kind is Local, including the invocation time, I shift in UTC and convert back, so the span is elapsed time. UTC dates need no conversion. A date with unspecified kind, such as one typed as text, I shift as it stands and leave its kind alone, because how the worker interprets such a value still has to be checked, and Window should not alter that interpretation.

For the errors I reuse the existing Core_GetEvent_TryValidateParameterList_InvalidTimeFrame key and name Window as the argument. A new key would need a matching resource entry, and the failure is the same in nature: the time frame described by the parameters is not valid. Whether its text reads well for each rejected Window should still be checked. The old comparison stays first, so a Start at or after Finish is still blamed on Start, even if Window is supplied as well.

The name matters a little too, because PowerShell accepts unambiguous prefixes. A name beginning with D would make the short form of Debug ambiguous, and one beginning with T would do the same to Types. Window begins with W, which is already ambiguous between WarningAction and WarningVariable, so existing abbreviations keep resolving as they do. It joins the same DefaultSet parameter set as Start and Finish and, like them, takes no value from pipeline properties.

Tests should pin the three accepted combinations with the exact dates handed to the worker, and show that a call without Window hands over its bounds unchanged. They should check that spans of 7 ticks, zero and minus one hour are refused while one second passes, that Window with a valid Start and Finish pair is refused, and that TimeSpan.MaxValue gives the cmdlet's argument error naming Window. Two workers created from one cmdlet object with only Window bound should receive the same start and a null finish. A local date on either side of a daylight saving change is worth a case, in a fixed time zone.

@@ -2,8 +2,9 @@
  * Implements the Get-VIEvent cmdlet, which stores the bound source entities, time frame, user
  * name, sample limit, event categories and servers in fields. Work for a connection runs in a
  * GetVIEventWorker built by CreateWorker from those field values and the connection's
- * managed-object list. GetMoListFromCmdletParameter turns Entity into that object list, and
- * ConnectionListFromParameter derives the connections from Server. The Start/Finish check runs
+ * managed-object list. ResolveTimeFrame combines Start, Finish and Window into the two bounds the
+ * worker gets. GetMoListFromCmdletParameter turns Entity into that object list, and
+ * ConnectionListFromParameter derives the connections from Server. The time frame check runs
  * while each record is processed. Objects reach the pipeline through WriteOutput, and DoWork only
  * throws.
  */
@@ -29,6 +30,7 @@
    /// <summary>
    /// Cmdlet to retrieve events that occurs on a source.
    /// The source can be: datacenter, folder, virtual machine, template, cluster, resourcepool, vapp or host
+   /// The time frame can be given by its bounds, or by its length and at most one bound
    /// </summary>
    [Cmdlet(VerbsCommon.Get, "VIEvent", DefaultParameterSetName = "DefaultSet")]
    public class GetEvent : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet, ParallelConnectionExecutor {
@@ -39,11 +41,25 @@
       /// </summary>
       private VIObject[] _entity = DefaultMoValue.ArrayInstance;
       /// <summary>
+      /// The shortest accepted Window. PowerShell converts a bare number to ticks, so "-Window 7"
+      /// is far below this limit and is rejected instead of silently matching no events.
+      /// </summary>
+      private static readonly TimeSpan MinWindow = TimeSpan.FromSeconds(1);
+      /// <summary>
       /// Both time bounds stay null unless bound, and validation compares them only when both are
-      /// set.
+      /// set. They always hold the bound values; bounds derived from Window are never stored here.
       /// </summary>
       private DateTime? _start = null;
       private DateTime? _finish = null;
+      /// <summary>
+      /// The length of the time frame, null unless bound.
+      /// </summary>
+      private TimeSpan? _window = null;
+      /// <summary>
+      /// The moment a Window without any bound is measured from. It is taken once per cmdlet
+      /// instance, so all pipeline records and all connections share the same time frame.
+      /// </summary>
+      private readonly DateTime _invocationTime = DateTime.Now;
       private string _username;
       /// <summary>
       /// The default limit is 100 events. MaxSamples accepts 1 through Int32.MaxValue, so 0 or a
@@ -75,7 +91,7 @@
       }
 
       /// <summary>
-      /// Start time for a given time frame
+      /// Start time for a given time frame. When omitted, it can be derived from Window
       /// </summary>
       [Parameter(ValueFromPipelineByPropertyName = false, Mandatory = false, ParameterSetName = "DefaultSet")]
       public DateTime? Start {
@@ -84,12 +100,23 @@
       }
 
       /// <summary>
-      /// End time for a given time frame
+      /// End time for a given time frame. Start and Window together determine it as well
       /// </summary>
       [Parameter(ValueFromPipelineByPropertyName = false, Mandatory = false, ParameterSetName = "DefaultSet")]
       public DateTime? Finish {
          get { return _finish; }
          set { _finish = value; }
+      }
+
+      /// <summary>
+      /// Length of the time frame.
+      /// With Start it determines the end, with Finish it determines the beginning, and alone it
+      /// reaches back from the moment the cmdlet is invoked. It cannot be combined with both.
+      /// </summary>
+      [Parameter(ValueFromPipelineByPropertyName = false, Mandatory = false, ParameterSetName = "DefaultSet")]
+      public TimeSpan? Window {
+         get { return _window; }
+         set { _window = value; }
       }
 
       /// <summary>
@@ -151,11 +178,17 @@
 
          // The time frame is rejected only when both ends are given and Start is not earlier than
          // Finish. For example, Start 10:00 with Finish 10:00 throws, Start 09:00 with Finish
-         // 10:00 passes, and Start alone is never checked.
+         // 10:00 passes, and Start alone is never checked by this comparison.
          if (Start.HasValue && Finish.HasValue && Start.GetValueOrDefault() >= Finish.GetValueOrDefault()) {
             throw EvteTo.VimAutomation.ViCore.Util10.ExceptionHelper.NewInvalidArgument(
             "Core_GetEvent_TryValidateParameterList_InvalidTimeFrame", nameof(Start));
          }
+
+         // Resolving the time frame throws when Window is unusable. The bounds themselves are not
+         // needed here, because CreateWorker resolves them again for each worker.
+         DateTime? start;
+         DateTime? finish;
+         ResolveTimeFrame(out start, out finish);
          #endregion
          return true;
       }
@@ -164,6 +197,59 @@
          // No affected object types are reported for this cmdlet.
          get { return null; }
       }
+
+      #region Time frame
+
+      /// <summary>
+      /// Works out the bounds to query from Start, Finish and Window. Without Window these are the
+      /// bound values as they are. Throws when Window is too short, is combined with both bounds,
+      /// or leads to a date that cannot be represented.
+      /// </summary>
+      private void ResolveTimeFrame(out DateTime? start, out DateTime? finish) {
+         start = _start;
+         finish = _finish;
+         if (!_window.HasValue) {
+            return;
+         }
+
+         TimeSpan window = _window.GetValueOrDefault();
+         if (window < MinWindow || (_start.HasValue && _finish.HasValue)) {
+            throw NewInvalidWindow();
+         }
+
+         if (_start.HasValue) {
+            finish = ShiftTime(_start.GetValueOrDefault(), window);
+         } else {
+            // Without Finish the end stays open, so that the newest events are not cut off when
+            // the server's clock is ahead of the local one.
+            start = ShiftTime(_finish ?? _invocationTime, window.Negate());
+         }
+      }
+
+      /// <summary>
+      /// Moves a time by an offset and keeps its kind. Local times are moved in UTC, so the offset
+      /// is elapsed time even across a daylight saving change.
+      /// </summary>
+      private static DateTime ShiftTime(DateTime time, TimeSpan offset) {
+         bool isLocal = time.Kind == DateTimeKind.Local;
+         DateTime origin = isLocal ? time.ToUniversalTime() : time;
+
+         bool isInRange = offset < TimeSpan.Zero
+            ? origin - DateTime.MinValue >= offset.Negate()
+            : DateTime.MaxValue - origin >= offset;
+         if (!isInRange) {
+            throw NewInvalidWindow();
+         }
+
+         DateTime shifted = origin.Add(offset);
+         return isLocal ? shifted.ToLocalTime() : shifted;
+      }
+
+      private static Exception NewInvalidWindow() {
+         return EvteTo.VimAutomation.ViCore.Util10.ExceptionHelper.NewInvalidArgument(
+            "Core_GetEvent_TryValidateParameterList_InvalidTimeFrame", nameof(Window));
+      }
+      #endregion
 
       #region Task
 
@@ -175,13 +261,19 @@
       #endregion
 
       /// <summary>
-      /// Create a new worker
+      /// Create a new worker for the time frame described by Start, Finish and Window
       /// </summary>
       public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop> moList)
       {
-         // Downcasts the SDK-level object list to the ViCore interop type and passes in the Start,
-         // Finish, Username, MaxSamples and Types values as they are when the worker is created.
-         return new GetVIEventWorker(outputSink, connectionId, CommonUtil.DowncastList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop, EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop>(moList), _start, _finish, _username, _maxSamples, _types);
+         // The worker only knows about bounds, so Window is turned into them here.
+         DateTime? start;
+         DateTime? finish;
+         ResolveTimeFrame(out start, out finish);
+
+         // Downcasts the SDK-level object list to the ViCore interop type and passes in the resolved
+         // bounds, and the Username, MaxSamples and Types values as they are when the worker is
+         // created.
+         return new GetVIEventWorker(outputSink, connectionId, CommonUtil.DowncastList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop, EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop>(moList), start, finish, _username, _maxSamples, _types);
       }
 
       public void WriteOutput(object obj)
